A log entry created from a device takes its status and description at construction but always starts with StrprocInfo null, so the caller has to assign it afterwards and can easily forget. Let it be supplied when the entry is created, without affecting existing callers.

The device-based constructor takes a device, a status and a description. It stores the last two as passed, but it never touches strprocInfo. The comment on that field says as much: the value stays null until StrprocInfo is assigned. An entry made from a device therefore needs a second statement to be complete, and nothing signals when that statement is missing. Other code in the program creates entries with the parameterless constructor and sets StrprocInfo by hand, so the value does matter to a log entry.

I want one constructor that does all the work and takes the extra value as a fourth argument, with the three-argument form forwarding to it and passing null. Copying the body into a second constructor would leave two versions of the device handling to keep in step. An optional parameter on the present constructor would be shorter, but it replaces the three-argument signature, and anything already compiled against that would have to be rebuilt. A separate overload keeps that signature as it is.

With a null device, status "OK" and description "Reboot", the present constructor gives Strprocstatus "OK", StrDescription "Reboot" and StrprocInfo null. The same three arguments still give exactly that, because the forwarded value is null. Adding "50%" as a fourth argument gives the same status and description, with StrprocInfo already "50%". A null fourth argument is stored as null, in line with how status and description are treated, so I add no substitution of an empty string.

The field comment becomes false once a constructor can set the value, so it has to be reworded, and the opening description of what an entry is built from should mention the optional text too. A test should pin down that three arguments leave StrprocInfo null, that a fourth argument comes back unchanged, and that a null device still yields empty strings for the four device fields through both forms.

@@ -1,6 +1,7 @@
 /*
  * Holds one log entry for a device. The entry is built from a device's host name, model, IP
- * address and MacAddrUpper value, plus a caller-supplied status and description. Each value is
+ * address and MacAddrUpper value, plus a caller-supplied status and description and, optionally,
+ * the text for StrprocInfo. Each value is
  * exposed through a plain get/set property that reads and writes its backing field directly.
  */
 using System;
@@ -20,7 +21,8 @@
         private String strMacaddr;
         private String strprocstatus;
         /// <summary>
-        /// Neither constructor sets this field, so it stays null until StrprocInfo is assigned.
+        /// Only the constructor with a procInfo argument sets this field from its caller. Otherwise
+        /// it stays null until StrprocInfo is assigned.
         /// </summary>
         private String strprocInfo;
         private String strDescription;
@@ -39,6 +41,15 @@
         /// Status and description are stored exactly as passed, null included.
         /// </summary>
         public LogDetail(Device dvc, String status, string desc)
+            : this(dvc, status, desc, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the entry as the three-argument constructor does and also sets StrprocInfo.
+        /// procInfo is stored exactly as passed, null included.
+        /// </summary>
+        public LogDetail(Device dvc, String status, string desc, String procInfo)
         {
             if (dvc != null)
             {
@@ -59,6 +70,7 @@
 
             strprocstatus = status;
             strDescription = desc;
+            strprocInfo = procInfo;
         }
 
         /// <summary>
